A link's query parameters can be set or replaced, but there is no way to take one out: clearing a value still leaves the bare name in the address. Callers should be able to drop a named parameter from a link entirely, with setting a parameter working as it does today.

SetQueryParameter parses the query of Href, assigns one entry and writes the rebuilt absolute URI back to the same Link. Assignment is the only operation on offer, so a parameter that no longer applies cannot be taken away. With a query of a=1&b=2, setting b to an empty string gives a=1&b=, and passing null does the same, because the collection still holds the key when it is turned back into text. A server may well treat an empty b differently from an absent one.

I could make a null value mean removal inside SetQueryParameter, but that would change what an existing call produces without anything at the call site showing it. A separate RemoveQueryParameter states the intent and leaves setting alone. Both operations need the same parse, change and write-back steps, so I move those into a private RewriteQuery that takes the change as an Action over the NameValueCollection. The order of work for setting stays as it is, and so does its result: a=1 still becomes a=1&b=2 after setting b to 2.

Removing b from a=1&b=2 gives a=1. Removing a from a=1 leaves an empty string for the query, and UriBuilder then writes no question mark. If a name appears several times, Remove drops every value under it, which matches how assignment replaces them all. A name that is absent is no error, though Href is still rebuilt and so may come back in normalised form, just as it can after setting. Name matching ignores case in both operations, since that is how the collection from ParseQueryString compares its keys.

The opening comment speaks of rewriting one parameter, so I word it to cover both operations. Tests should pin down removal of one parameter among several, of the only one, of a repeated one and of a missing one, plus the two setting examples already given in the summary.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that classify report links by their Rel value, turn a mechanical report type
  * or a list of alert severities into display titles and analytics labels, decide whether a report
- * type accepts claims, and rewrite one query parameter of a link's Href in place. The title and
+ * type accepts claims, and set or remove one query parameter of a link's Href in place. The title and
  * analytics methods are parallel switches over the same report types, so a new type needs a case
  * in each. Otherwise it falls to the not-available title and the "none" label.
  */
@@ -93,11 +93,22 @@
         /// absolute URI back to the same Link. For example, a query of a=1 becomes a=1&amp;b=2
         /// after setting b to 2, and a=3 after setting a to 3.
         /// </summary>
-        public static void SetQueryParameter(this Link link, string parameter, string value)
+        public static void SetQueryParameter(this Link link, string parameter, string value) =>
+            link.RewriteQuery(queryString => queryString[parameter] = value);
+
+        /// <summary>
+        /// Drops the named parameter, with every value it has, from the Href of the same Link. For
+        /// example, a query of a=1&amp;b=2 becomes a=1 after removing b. A name that is not in the
+        /// query is ignored.
+        /// </summary>
+        public static void RemoveQueryParameter(this Link link, string parameter) =>
+            link.RewriteQuery(queryString => queryString.Remove(parameter));
+
+        private static void RewriteQuery(this Link link, Action<NameValueCollection> change)
         {
             var uriBuilder = new UriBuilder(link.Href);
             NameValueCollection queryString = HttpUtility.ParseQueryString(uriBuilder.Query);
-            queryString[parameter] = value;
+            change(queryString);
             uriBuilder.Query = queryString.ToString();
             link.Href = uriBuilder.Uri.AbsoluteUri;
         }
